The test helper that connects clients only works on a server with no clients yet. It waits for the server's open-connection count and the number of successful connect entries in the log to equal the number of names just passed. A test that connects a second client after the first has been talking either times out or returns before the newcomer is ready. Tests need to add clients to a running server and wait for exactly those. With that in place, coverage should include a late joiner, which must not receive events sent before it joined, and a new client joining after another is destroyed.

Today `Connect` starts one Lua client per name against `server.Port`, all in game 'g'. It then blocks in `Boot.Until` until `server.OpenConnections == names.Length` and the log split on " connect 0" has `names.Length + 1` pieces. Both targets are absolute. They assume the server had no open connections and that the log held no successful connect entry when the helper was called. The comment above the wait says the same thing in numbers: two clients give three pieces.

That assumption breaks as soon as a test grows in steps. Suppose a is connected and the log still reads "a connect 0;", and the test calls `Connect(server, "b")`. The wait asks for one open connection and two pieces. Both are already true, so the helper can return before b has connected at all. Now suppose the log was cleared first. The wait asks for one open connection and two pieces, but b's connect entry can only appear once the server already counts two connections. The condition is then never true at once and the wait times out. Either way the helper cannot be used for a second batch of clients. This is probably why no test so far has a client join a game that is already in progress.

The fix I prefer is to make `Connect` relative. It records `server.OpenConnections` and the current number of " connect 0" entries (split length minus one) before it starts any client, then waits until both have grown by `names.Length`. For the first call on a fresh server with an empty log, the baseline is zero and zero, so `Connect(server, "a", "b")` still waits for two connections and three pieces, exactly as now. The existing tests keep their behaviour. I considered adding an overload with an explicit expected total, or a game parameter in front of the `params` names. The overload shifts the counting onto every caller. The extra string parameter would make `Connect(server, "a")` bind to the wrong overload, because the one with more declared parameters wins when both are expanded. A baseline taken inside the helper needs no new signature.

The baseline comes from the log as it stands at the call. So a test that clears the log between calls still works: clearing just lowers the baseline. Only entries that appear after the call count. A failed connect writes " connect 1" and a dropped one " connect 2", and neither matches the split string. The ClosedPort test, which calls `Connect` with "x connect 1;" already in the log, therefore sees a baseline of zero entries just as before.

The new case rests on the server's game routing. a connects and sends 'first', and the test waits for a's reply. Then b joins the same game through the now incremental `Connect`, the log is cleared, and a sends 'second' with data '2'. After extra frames, the sorted log must be exactly "a reply second 0 2" and "b event second 2". Any "b event first" would mean the server replays or misroutes an event for a client that was not yet in the game. Under the old helper this test could not even get b connected reliably. Here the log holds "a reply first 0 1;" at b's call, so the baseline is zero entries and one open connection, and the wait is for one entry and two connections.

The destroy-and-quit test gains a step that uses the same ability. After a is destroyed and b's event is checked, client c joins. That shows the server still accepts a newcomer once a socket has closed, and the wait targets two open connections, not one. c also sits in game 'g' when b sends. So when `PlayerLoop.Quit` runs, both b's queued reply and c's queued event must fail to reach Lua. The comment after `Quit` now names events as well as replies, and the empty-log assertion covers both. The wait for zero open connections now covers two sockets.

A few comments have to follow. The one above the wait inside `Connect` describes absolute counts and must describe growth instead. The file header gets one sentence saying that clients may be added to a server that already has some.

Nothing outside the test file changes, and no check is loosened. The only behavioural difference is that `Connect` waits for the clients it was given rather than for a total that matched only an empty server.

@@ -3,7 +3,7 @@
  * one client per name, with its table as `self`, and appends every connect, reply and event to the
  * Lua global log. Tests check the log after splitting it, so the order of entries does not matter.
  * Replies and events reach Lua only when frames are stepped, which lets a test catch a reply that
- * has arrived but is not yet delivered.
+ * has arrived but is not yet delivered. A test may add clients to a server that already has some.
  */
 using System;
 using System.Net;
@@ -46,10 +46,14 @@
     }
 
     static void Connect(GameServer server, params string[] names) {
+        // Counts taken before any client starts, so clients can join a server that has some.
+        int open = server.OpenConnections;
+        int connected = Log.Split(" connect 0").Length - 1;
         foreach (string n in names) Lua($"client('{n}', '127.0.0.1:{server.Port}', 'g')");
-        // n clients give n " connect 0" entries, so the log splits into n + 1 pieces; two clients
-        // give three.
-        Boot.Until(() => server.OpenConnections == names.Length && Log.Split(" connect 0").Length == names.Length + 1);
+        // n clients add n " connect 0" entries and n open connections to what was there; on a
+        // fresh server with an empty log, two clients give two connections and three pieces.
+        Boot.Until(() => server.OpenConnections == open + names.Length
+            && Log.Split(" connect 0").Length - 1 == connected + names.Length);
     }
 
     // A client's first send; waits, stepping no frames, until its reply is queued (the ping is then set).
@@ -128,6 +132,24 @@
     }
 
     [Fact]
+    public void LateJoinerGetsOnlyLaterEvents() {
+        Boot.Start();
+        using var server = new GameServer(0);
+        Lua(Client);
+        Connect(server, "a");
+        Lua("log = '' send('a', 'first', '1')");
+        Boot.Until(() => Log.Contains("a reply first"));
+        // b joins the game after a's first send, so it should only see the second event.
+        Connect(server, "b");
+        Lua("log = '' send('a', 'second', '2')");
+        Boot.Until(() => Log.Contains("a reply second") && Log.Contains("b event"));
+        Boot.Frames(5);
+        string[] got = Log.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        Array.Sort(got, StringComparer.Ordinal);
+        Assert.Equal(new[] { "a reply second 0 2", "b event second 2" }, got);
+    }
+
+    [Fact]
     public void DestroyAndQuitSilenceClientsAndCloseSockets() {
         Boot.Start();
         using var server = new GameServer(0);
@@ -141,10 +163,13 @@
         Boot.Until(() => server.OpenConnections == 1 && Log != "");
         Boot.Frames(5);
         Assert.Equal("b event x 1;", Log);
+        // The server still takes a new client after a has gone; c joins the game next to b.
+        Connect(server, "c");
         Lua("log = ''");
         SendAndWaitQueued("b");
         PlayerLoop.Quit();
-        // Quitting closes every remaining socket, and no queued reply reaches Lua.
+        // Quitting closes every remaining socket, and neither b's queued reply nor c's queued
+        // event reaches Lua.
         Boot.Until(() => server.OpenConnections == 0);
         Boot.Frames(5);
         Assert.Equal("", Log);
